The online jump to the next active breakpoint cell loses its place whenever the set of active cells changes between two jumps. It can centre the same cell twice or skip one that has not been shown, and the place is shared between editors, so switching to another one can start in the middle of its cells. Each jump should carry on from the cell last shown in that editor, even if that cell is no longer active. It should begin at the first cell when nothing shown before remains, and still wrap around. Closed editors must not be kept alive.

The command centres one active breakpoint cell per execution and is meant to walk through all of them in turn. What it remembers between executions is a single integer, m_iListIndex, which it increments after each jump. The cells themselves are read again from the editor on every call and copied into a fresh list, so the stored number always refers to a list that no longer exists.

The only safeguard is the comparison of breakpoints.Count with m_iListIndex, which resets the index to zero when it has run past the end. That prevents an out-of-range access and produces the wrap-around, but it says nothing about whether the number still points at the right cell. While a sequence is online, active cells come and go, so a list that changes between two jumps is probably the ordinary case here.

Take active cells A, B and C. Two jumps show A and then B, leaving m_iListIndex at 2. If A now stops being active, the fresh list is B, C with a count of 2. The present check finds 2 <= 2, resets to 0 and centres B a second time. What I want is C, because B was the last cell shown and C follows it.

The opposite error is as easy to reach. After one jump has shown A, the index is 1. If A drops out and the list becomes B, C, the present code centres C, and B is passed over until the next round. With the new behaviour nothing that was shown remains, so the walk begins at position 0 and centres B.

There is a second fault in the same field. It belongs to the command and not to an editor, so a jump in one editor advances the position used in the next. After a single jump in one editor, the first jump in another editor with two active cells uses index 1 and centres its second cell. The place has to be kept per editor, so that switching away and back does not disturb either walk.

The obvious small remedy is to remember just the last cell and look it up in the new list. That handles the first example but not the case where the last cell itself has gone, and a cell that stops being active right after it was looked at is a very plausible situation. Falling back to the first cell there would repeat cells that were already shown.

So I remember the active cells up to and including the one shown last, in list order. The next jump goes backwards through them, finds the nearest one that is still active, and takes the cell after it. With A, B, C and B shown last, a new list of A, C gives no match for B, then a match for A at 0, so position 1, which is C. The present code has index 2 against a count of 2 and returns to A.

Going backwards rather than looking for the old successors also brings in cells that have just become active. If A and B were active, B was shown and the list is now A, C, the search lands on A and moves on to C. A search through the old successors would have no entry for C and would wrap back to A. The approach does assume that the list comes in a reasonably stable order, which a position-based walk already needs today.

Wrap-around falls out of taking the remainder of the following position by the count. When the last of three cells has been shown, it is found at 2, and 3 modulo 3 gives 0. A single active cell is found at 0 and is centred again each time, as it is now. The count cannot be zero at that point, because the method returns earlier when the list holds fewer than one cell.

Keeping cells and editors in a field of the command raises a lifetime question that an integer never did. The command object probably lives far longer than any one editor, so ordinary references would hold closed editors and removed cells in memory. I hold both weakly, skip a cell that has been collected, and drop the record of an editor that has been collected the next time a jump asks for a position. A short list of records is enough, since few editors are likely to be open at once.

The search depends on the same cell and the same editor coming back as equal objects from one call to the next. The present German comment about making sure the cell still exists suggests that cells are lasting objects, but this still has to be checked. If fresh wrappers were handed out on every read, no match would ever be found and the command would stay on the first cell. Cells are compared through the list's own IndexOf, so an equality defined on them would be respected, while editors are compared by reference.

The order of the work inside the method stays meaningful. Today the index moves on only after CenterViewToCell has returned, so a jump that throws does not use up a cell. I keep that by recording the new place after the centring call. An execution that finds no active cells returns before any record is touched, so the earlier place survives a moment in which nothing is active.

The lookup belongs in a small private nested class, because the editor, the remembered cells, the search and the update only make sense together. ExecuteBatch then keeps just three steps: get the record for the editor, choose the position, centre and remember. The introductory comment of the file and the remark on the member both describe m_iListIndex, so they have to change with it, and the class summary is a good place to state the walking rule for the next reader.

Tests should pin down the sequences rather than the storage. An unchanged list of three must give first, second, third, first. The lists with A removed after A or after B was shown, with B removed after B was shown, and with a new cell appearing behind the last one each deserve a case with the expected next cell. A list sharing nothing with the previous one must start at its first cell. Finally, alternating between two editors should show that each continues its own walk.

@@ -1,8 +1,9 @@
 /*
  * Centers the view on the online breakpoint-active cells one at a time, moving to the next cell on
- * each execution and wrapping around to the first. The position is kept in m_iListIndex across
- * calls, while the cell list is fetched afresh every time, so the index is checked against the
- * current count before use.
+ * each execution and wrapping around to the first. The cell list is fetched afresh every time and
+ * may have changed since the last call, so no bare index is kept across calls. Instead the command
+ * remembers, for each editor, the cells it has passed and continues behind the last of them that
+ * is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 namespace PELTELOR.ElreVia.ComposerSequenceEditor
 {
 	/// <summary>
-	/// Online Command
+	/// Online Command that centers the active breakpoint cells of the active editor in turn.
+	/// Every editor has its own position, which follows the cells when others become active or
+	/// inactive between two jumps.
 	/// </summary>
 	[TypeGuidAttribute("{E4A50F87-08D7-45E5-BA05-D9B0800AE85E}")]
     class MSECmdOnlineJumpToBreakpoint : MSEOnlineCommand, IStandardCommand
@@ -106,19 +109,19 @@
             if (editor.IsOnline == false)
                 return;
 
-            // Copied into a list so the cells can be addressed by position.
+            // Copied into a list so the cells can be searched and addressed by position.
             IList<IMSECell> breakpoints = new List<IMSECell>(editor.MSEGfxControl.OnlineBreakpointActiveCells);
             if (breakpoints.Count < 1)
                 return;
 
-            // sicherstellen, dass die Zelle noch existiert
-            if (breakpoints.Count <= m_iListIndex)
-                m_iListIndex = 0;
+            // Continue behind the cell shown last in this editor, wherever it stands now.
+            JumpPosition position = GetJumpPosition(editor);
+            int iNextIndex = position.FindNextIndex(breakpoints);
 
             // sofort den Fokus auf die Zelle legen
-            breakpoints[m_iListIndex].CenterViewToCell();
-            // Incremented after use, so the stored value is the index of the next cell to show.
-            m_iListIndex++;
+            breakpoints[iNextIndex].CenterViewToCell();
+            // Remembered after the jump, so a cell that could not be centered is not passed over.
+            position.Remember(breakpoints, iNextIndex);
         }
 
         #endregion
@@ -126,9 +129,83 @@
         #region Member
 
         /// <summary>
-        /// Position of the next cell to center, starting at the first one.
+        /// One position for each editor in which the command has been executed.
         /// </summary>
-        int m_iListIndex = 0;
+        readonly List<JumpPosition> m_positions = new List<JumpPosition>();
+
+        /// <summary>
+        /// Returns the position kept for the editor and creates it on the first jump.
+        /// </summary>
+        JumpPosition GetJumpPosition(IModuleStepEditor editor)
+        {
+            // Editors that no longer exist need no position.
+            m_positions.RemoveAll(delegate(JumpPosition p) { return !p.IsAlive; });
+
+            JumpPosition position = m_positions.Find(delegate(JumpPosition p) { return p.BelongsTo(editor); });
+            if (position == null)
+            {
+                position = new JumpPosition(editor);
+                m_positions.Add(position);
+            }
+            return position;
+        }
+
+        #endregion
+
+        #region JumpPosition
+
+        /// <summary>
+        /// The place reached in one editor. Editor and cells are referenced weakly, because the
+        /// command must not keep closed editors or removed cells alive.
+        /// </summary>
+        class JumpPosition
+        {
+            readonly WeakReference m_editor;
+
+            // The active cells up to and including the one centered last, in list order.
+            readonly List<WeakReference> m_passedCells = new List<WeakReference>();
+
+            public JumpPosition(IModuleStepEditor editor)
+            {
+                m_editor = new WeakReference(editor);
+            }
+
+            public bool IsAlive
+            {
+                get { return m_editor.IsAlive; }
+            }
+
+            public bool BelongsTo(IModuleStepEditor editor)
+            {
+                return object.ReferenceEquals(m_editor.Target, editor);
+            }
+
+            /// <summary>
+            /// Index of the cell behind the nearest passed cell that is still active, or the
+            /// first index if there is none. The list must not be empty.
+            /// </summary>
+            public int FindNextIndex(IList<IMSECell> breakpoints)
+            {
+                for (int i = m_passedCells.Count - 1; i >= 0; i--)
+                {
+                    IMSECell cell = m_passedCells[i].Target as IMSECell;
+                    if (cell == null)
+                        continue;
+
+                    int iIndex = breakpoints.IndexOf(cell);
+                    if (iIndex >= 0)
+                        return (iIndex + 1) % breakpoints.Count;
+                }
+                return 0;
+            }
+
+            public void Remember(IList<IMSECell> breakpoints, int iShownIndex)
+            {
+                m_passedCells.Clear();
+                for (int i = 0; i <= iShownIndex; i++)
+                    m_passedCells.Add(new WeakReference(breakpoints[i]));
+            }
+        }
 
         #endregion
 
